Every Seeker Queen breath that passes the chance roll brings a full set of creatures, no matter how many from earlier breaths are still alive. In a long fight they pile up without limit, which swamps players and costs performance.

Breath summons should never exceed three times the configured count alive at once. A breath near that limit should bring only what still fits. At the limit it should bring nothing and play no summon effect. The limit must hold when another player's game takes over the queen. The log should show how many actually came, how many are alive and the limit, and should mention skipped summons.

TrySummon today has only one brake, the chance roll. Once Random.Range(0f, 100f) lands at or below the configured chance, the method goes on to the effect and then to a loop that runs from zero to BreathSummonCount. Nothing on that path asks how many creatures from earlier breaths are still standing, so the number alive depends only on how often the queen breathes and how quickly players kill.

Take a chance of 100 and a count of 4. The first breath leaves 4 creatures, the second 8, the third 12, and if nobody kills any, the tenth leaves 40. A lower chance slows this growth but does not bound it. Lowering the count helps only in the same proportional way, and it also weakens the first breath, which is presumably the one the server owner tuned for.

The missing piece is a limit on living summons, and I want it to scale with what is already configured. A fixed number would be wrong for somebody who uses a count of 1 and wrong again for somebody who uses 10. A multiple of the count keeps the configured set as the unit: three sets alive at most. That leaves the first breaths of a fight exactly as large as they are now and only bites when players fall behind. I keep the multiplier as a constant next to the other class state, because a new setting would have to be declared with the other configuration values outside this class.

The harder question is how to recognise a breath summon. The obvious cheap answer is a static list of the objects this class has instantiated, pruned as they die. That fails in multiplayer. The header comment says TrySummon runs on the peer that owns a living queen, and ownership can move between peers during a fight. The new owner would start with an empty list and happily summon three more sets, so the limit would really be three sets per owner.

Counting by prefab name is the other tempting option, since the configured prefab name is at hand. It would count creatures that merely share that prefab, such as the natural inhabitants of the place where the queen lives, or anything another summoning path brings in. A nest with a few ordinary creatures of the same kind could then silence the breath entirely. It would also lose track of earlier summons if the configured prefab changed between fights.

So I mark each spawned creature in its own ZDO. The peer that instantiates a networked object owns it at that moment, so writing a boolean there is legitimate, and the game replicates the value to the other peers. Whoever owns the queen later reads the same mark and reaches the same number. The key carries a bossadd prefix so that it does not collide with the game's own keys. It is an additional value, and no key that exists already changes its meaning.

The count itself walks Character.GetAllCharacters(), skips null and dead entries, and adds up those whose ZDO carries the mark. IsQueenAlive, right below it, loops over the same collection, so this is the established way of looking at the fight here. The list holds the characters loaded on this peer, which means a summon dragged far out of range does not count. I accept that, because such a creature is no longer part of the fight. A freshly taken-over queen could also see a slightly stale count if the last spawns have not arrived yet, which at worst costs a few extra creatures once.

The check belongs after the chance roll and before the effect. Before the effect, because the optional effect announces arrivals, and playing it with nothing following would mislead players. After the roll, because then most breaths on a low chance never need the scan at all, and because the skip message then means that a summon was really due. For this the count has to be read earlier than it is now, so the declaration moves up from beside the scale and level.

Near the limit I prefer topping up to refusing. With a count of 4 the limit is 12. Suppose three breaths have filled it and players then kill two, leaving 10. The present lines would add 4 and make 14. The new lines take the smaller of 4 and 12 minus 10, so 2 creatures come and the group is back at 12. Refusing whenever a whole set does not fit would let the group sit at 9, 10 or 11 with breaths doing nothing, which would look like a fault.

The ring has to follow the reduced number. The angle is currently 360 divided by the count, times the index, so spawning 2 out of 4 with that formula would put them at 0 and 90 degrees, both on one side. Dividing by the number this breath really brings gives 0 and 180. When only one fits, it takes the random direction that a count of 1 already gets, and with a full set of 4 the angles remain 0, 90, 180 and 270.

A count of 0 or less needs care. Today it spawns nothing, but the effect still plays, and somebody may use that deliberately as a purely visual breath. With a count of 0 the limit is also 0, and a plain comparison of living against the limit would always return early and remove the effect. The refusal therefore applies only when the count is positive. In the other case the smaller of the two numbers is never above zero, so the loop body does not run. The opposite case, an owner lowering the count in mid-fight, also works: with 10 alive and a count of 2 the limit is 6, so nothing comes until the group falls below that.

Some objects fall outside the limit. If the configured prefab has no Character component, the spawn still goes through, as the null-conditional calls on ch already allow, but it never appears among the characters and so is never counted. An object without a valid ZNetView simply stays unmarked. Creatures summoned before this behaviour exists carry no mark either, so any that survive in a saved world are ignored, while marked ones probably remain recognisable after a reload because the mark travels with the ZDO.

The closing log line prints the configured count, which would be wrong as soon as a breath is only partly filled. I count the objects that really came out of Instantiate and print that number, followed by the living total and the limit. The living total is taken again after spawning, so it reflects what the next breath will see. A skipped summon gets its own info line, since otherwise an owner watching the log could not tell a full arena from a trigger that never matched.

A test in a running world should use a chance of 100 and a count of 4 and check that the living totals go 4, 8, 12 and then stay at 12 without the effect. Killing two should bring exactly two on the next breath, on opposite sides. Ordinary creatures of the same prefab nearby must not change those numbers. With two players, handing the queen over at 12 should still give a refusal on the new owner. Finally, a count of 0 should keep playing the effect and spawn nothing.

@@ -4,8 +4,10 @@
  * with the configured trigger name, and the first match calls TrySummon with Create's basePos on
  * the peer that owns a living queen.
  * TrySummon rolls the chance, plays an optional effect, then spawns the configured prefab in a
- * ring around that point, with optional scaling, a clamped level and no drops. Debug scan mode
- * logs every effect name seen while the queen is alive, which is how trigger names can be found.
+ * ring around that point, with optional scaling, a clamped level and no drops. Every summoned
+ * creature is marked in its ZDO, and the living marked ones are limited to a few sets: a breath
+ * near the limit only fills the gap, and one at the limit summons nothing. Debug scan mode logs
+ * every effect name seen while the queen is alive, which is how trigger names can be found.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -18,6 +20,14 @@
     [HarmonyPatch(typeof(EffectList), "Create")]
     public static class QueenBreathSummonPatch
     {
+        // How many full sets of BreathSummonCount creatures may be alive at once. With a count
+        // of 4, no more than 12 breath summons live at the same time.
+        private const int MaxLivingSets = 3;
+
+        // ZDO key that marks a creature as a breath summon. The ZDO is shared between peers, so
+        // the limit still holds after the queen changes owner.
+        private const string SummonMarkKey = "bossadd_queen_breath_summon";
+
         private static bool s_queenAlive;
 
         [HarmonyPrefix]
@@ -65,6 +75,22 @@
             if (Random.Range(0f, 100f) > chance) return;
             if (ZNetScene.instance == null) return;
 
+            // 생존 소환물 제한
+            // This comes before the effect, so a breath that summons nothing shows nothing.
+            int count  = QueenConfig.BreathSummonCount.Value;
+            int cap    = count * MaxLivingSets;
+            int living = CountLivingSummons();
+            // A count of 0 or less has no limit to reach and still plays the effect below.
+            if (count > 0 && living >= cap)
+            {
+                Plugin.Log.LogInfo(string.Format(
+                    "[더 퀸:브레스 소환] 생존 소환물 {0}/{1} - 소환 생략", living, cap));
+                return;
+            }
+
+            // Near the limit only the gap is filled: with count 4 and 10 alive, 2 are summoned.
+            int toSpawn = Mathf.Min(count, cap - living);
+
             // 하부 VFX 재생
             string vfxName = QueenConfig.BreathSummonVFX.Value;
             if (!string.IsNullOrEmpty(vfxName))
@@ -79,17 +105,18 @@
                 return;
             }
 
-            int   count = QueenConfig.BreathSummonCount.Value;
             float scale = QueenConfig.BreathSummonScale.Value;
             int   level = QueenConfig.BreathSummonLevel.Value;
+            int   summoned = 0;
 
             // A count of 0 or less spawns nothing here, whereas DoSummon raises its count to at
             // least 1.
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < toSpawn; i++)
             {
-                // Several spawns are spaced evenly, for example count 4 gives 0, 90, 180 and 270
-                // degrees, while a single spawn gets a random direction.
-                float angle   = count > 1 ? 360f / count * i : Random.Range(0f, 360f);
+                // The spacing follows the number this breath really brings: 4 spawns stand at 0,
+                // 90, 180 and 270 degrees, 2 spawns at 0 and 180, while a single spawn gets a
+                // random direction.
+                float angle   = toSpawn > 1 ? 360f / toSpawn * i : Random.Range(0f, 360f);
                 // The offset lies 1 to 3 units away with y 0, so spawns stay at basePos height.
                 float dist    = Random.Range(1f, 3f);
                 Vector3 offset = new Vector3(
@@ -99,6 +126,7 @@
 
                 GameObject spawned = Object.Instantiate(prefab, pos + offset, Quaternion.identity);
                 if (spawned == null) continue;
+                summoned++;
 
                 // The prefab's own scale is left unchanged when the configured scale is 1.
                 if (!Mathf.Approximately(scale, 1f))
@@ -108,14 +136,41 @@
                 // The level is clamped to 1–5, so a configured 8 becomes 5.
                 ch?.SetLevel(Mathf.Clamp(level, 1, 5));
 
+                // Later breaths count this creature towards the limit as long as it lives.
+                MarkSummon(spawned);
+
                 CharacterDrop drop = spawned.GetComponent<CharacterDrop>();
                 // The drop list is cleared so summoned creatures yield no loot.
                 drop?.m_drops.Clear();
             }
 
             Plugin.Log.LogInfo(string.Format(
-                "[더 퀸:브레스 소환] {0} x{1} @ {2:F1} ({3:F0}% 발동)",
-                prefabName, count, pos, chance));
+                "[더 퀸:브레스 소환] {0} x{1} @ {2:F1} ({3:F0}% 발동, 생존 {4}/{5})",
+                prefabName, summoned, pos, chance, CountLivingSummons(), cap));
+        }
+
+        // The peer that instantiates the creature owns its ZDO, so it may write the mark there.
+        private static void MarkSummon(GameObject spawned)
+        {
+            ZNetView nview = spawned.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid()) return;
+            nview.GetZDO().Set(SummonMarkKey, true);
+        }
+
+        // Counts the living breath summons loaded on this peer, whichever peer summoned them.
+        // Other creatures of the same prefab carry no mark and are not counted.
+        private static int CountLivingSummons()
+        {
+            int living = 0;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (c == null || c.IsDead()) continue;
+
+                ZNetView nview = c.GetComponent<ZNetView>();
+                if (nview == null || !nview.IsValid()) continue;
+                if (nview.GetZDO().GetBool(SummonMarkKey, false)) living++;
+            }
+            return living;
         }
 
         private static bool IsQueenAlive(bool ownedOnly = false)
